Each stage keeps its per-pollution-level data in plain arrays, and code that wants the entry for one level has to know two things by heart. The first is that index 0 means MAX, 1 means MIDDLE and 2 means MIN. The second is which of the three map-parts arrays belongs to which level. Bare indices like [1] or [0] say nothing about the level they mean, and they are easy to get wrong.

Stage data should offer a named way to ask for the scene name, the map parts and the down parameter of a given pollution level. The existing public arrays must stay exactly as they are. An out-of-range level should fail with a clear argument error rather than a bare index error.

The constructor fills several fixed-size arrays from the row, and most of them are split by pollution level. mapSceneName and mapDownPollutionParam are sized by POLLUTION_LEVE_MAX. They are filled from the column that ends in POLLUTION_LEVEL_MAX plus i, so index 0 holds MAX, 1 holds MIDDLE and 2 holds MIN. The map parts take a different shape. There are three separate arrays, mapPartsPollutionMaxNo, mapPartsPollutionMidNo and mapPartsPollutionMinNo, each MAP_PARTS_ALL long. So the level is sometimes an index and sometimes the choice of field.

The only record of that order is a comment inside the constructor. Callers have to copy the convention. StageData reads mapDownPollutionParam[1] and mapSceneName[0], and it picks one of the three parts arrays by name. A literal 1 at a call site does not say "MIDDLE". Nothing stops one caller from treating 0 as the cleanest level and another as the dirtiest. The class that defines the order is the right place to name it.

I want a public enum, PollutionLevel, nested in the class next to the size constants. Its values are MAX = 0, MIDDLE and MIN, so each member's numeric value is exactly the array index the constructor already uses. I also want three accessors keyed by it:
- GetMapSceneName returns the scene name.
- GetMapDownPollutionParam returns the down parameter.
- GetMapPartsNo returns the parts array for the level.

The parts accessor needs a switch because those arrays are separate fields. The other two can index directly.

I considered reshaping the storage instead, for example a jagged array of parts indexed by level. That would let all three accessors index the same way. But the three parts arrays and the other arrays are public fields that other code reads directly. StageData returns master.mapPartsPollutionMidNo as the stage's current parts. Elsewhere the current parts array is expected to be that same object, not a copy. Moving the data would break that, so the storage stays and the accessors sit on top of it. GetMapPartsNo returns the stored array itself, not a clone, so it gives the same reference a caller gets from the field today.

I also considered overloads that take a plain int. They would not help, because the point is to stop passing bare numbers around. An int is still available to anyone who keeps using the fields.

Range checking matters because an enum can be cast from any integer. With direct indexing, (PollutionLevel)5 would throw IndexOutOfRangeException from inside the accessor, which hides what went wrong. The parts switch would have no natural answer at all. So I route every accessor through one small private LevelIndex helper. It casts the level to int and throws System.ArgumentOutOfRangeException naming "level" when the value is below 0 or at least POLLUTION_LEVE_MAX.

I write the exception with its full System name rather than adding a using System line. A bare using could later make names such as Object or Random ambiguous against UnityEngine. After validation, the parts switch can send MAX and MIDDLE to their arrays and let default return the MIN array. No invalid value can reach default.

Take a row whose scene columns hold "Map1_1_Mid" for MIDDLE and whose down columns read 5, 3 and 1. Today, mapSceneName[1] is "Map1_1_Mid" and mapDownPollutionParam[1] is 3. That is the same value StageData gets with its literal index. With the accessors, GetMapSceneName(PollutionLevel.MIDDLE) gives "Map1_1_Mid" and GetMapDownPollutionParam(PollutionLevel.MIDDLE) gives 3. The results are identical because the enum value is the index. GetMapPartsNo(PollutionLevel.MIN) gives the very array held in mapPartsPollutionMinNo. For a row with parts 2, 2, 1, 1, 2, 2, 1, 1, 2, 2 in the MIN block, that is the array returned. Calling GetMapDownPollutionParam((PollutionLevel)3) currently has no accessor to call. With the change it throws ArgumentOutOfRangeException instead of an index error.

Parsing does not change at all. Column positions, conversions, the locked rule, the trash count that sets color, and every public field keep their meaning. Existing callers compile and behave the same. Moving StageData over to the accessors would be a sensible follow-up, but it belongs in that class and is not needed here.

Comments have to follow. The file header says the arrays are per-pollution-level but does not mention a way to read them by level, so I add a sentence about the accessors. The constructor comment that spells out "index 0 is the MAX column, 1 is MIDDLE and 2 is MIN" stays true. I extend it to say that (int)PollutionLevel is that index and that the three parts arrays map to the same three levels. mapDownPollutionParam has no comment on its declaration, so I give it one stating its MAX, MIDDLE, MIN order.

A test should pin down the mapping in both directions:
- For each level, the scene name and down parameter from the accessors equal the array entries at (int)level.
- GetMapPartsNo returns the same reference as the corresponding field, checked with an identity assertion and not just value equality.
- Casting 3 and -1 to PollutionLevel throws ArgumentOutOfRangeException from each accessor.
- The enum's numeric values are 0, 1 and 2, so no one can reorder the members without a failing test.

@@ -3,7 +3,8 @@
  * by the nested column enum and converting numbers with Util.ToInt and Util.ToFloat. Fixed-size
  * arrays hold the per-pollution-level scene names, map prefab names, map part numbers for each
  * pollution level and the per-level down parameters. The public constants set the array sizes and
- * bound the read loops.
+ * bound the read loops. The per-level data can also be read through accessors that take a
+ * PollutionLevel instead of a bare array index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public static readonly int MAP_PARTS_ALL = 10;
 	public static readonly int MAP_PREFAB_ALL = 4;
 	public static readonly int POLLUTION_LEVE_MAX = 3;
+
+	/// <summary>
+	/// Pollution level used to pick an entry from the per-level data. Each value equals the array
+	/// index it selects: MAX is 0, MIDDLE is 1 and MIN is 2, the same order as the row columns.
+	/// </summary>
+	public enum PollutionLevel {
+		MAX = 0,
+		MIDDLE,
+		MIN,
+	}
 	
 	/// <summary>
 	/// Column positions in the row: WORLD is 0 and MAP_DOWN_POLLUTION_LEVEL_MIN is 56, so a row
@@ -100,7 +111,7 @@
 	public int[] mapPartsPollutionMaxNo = new int[MAP_PARTS_ALL];					// MAPの種類値一覧(MAP_PARTS_ALL)
 	public int[] mapPartsPollutionMidNo = new int[MAP_PARTS_ALL];					// MAPの種類値一覧(MAP_PARTS_ALL)
 	public int[] mapPartsPollutionMinNo = new int[MAP_PARTS_ALL];					// MAPの種類値一覧(MAP_PARTS_ALL)
-	public int[] mapDownPollutionParam = new int[POLLUTION_LEVE_MAX];
+	public int[] mapDownPollutionParam = new int[POLLUTION_LEVE_MAX];				// PollutionLevel順(MAX, MIDDLE, MIN)
 	
 	public StageDataBase(List<string> list) {
 #region
@@ -131,7 +142,8 @@
 		worldMapBuildingResource = list[ (int)ListIndex.MAP_BUILDING_NAME ];		// マップ名称
 #endregion
 		// Level arrays run from MAX to MIN: index 0 is the MAX column, 1 is MIDDLE and 2 is MIN;
-		// mapDownPollutionParam uses the same order.
+		// mapDownPollutionParam uses the same order. (int)PollutionLevel is that index, and the
+		// three map parts arrays below belong to MAX, MIDDLE and MIN in that order.
 		for( int i = 0; i < POLLUTION_LEVE_MAX; i++ ) {
 			mapSceneName[i] = list[ (int)ListIndex.MAP_SCENE_NAME_POLLUTION_LEVEL_MAX + i ];
 		}
@@ -153,4 +165,43 @@
 			mapDownPollutionParam[i] = Util.ToInt( list[ (int)ListIndex.MAP_DOWN_POLLUTION_LEVEL_MAX + i ] );
 		}
 	}
+
+	/// <summary>
+	/// Array index for the given level; throws when the value lies outside the defined levels.
+	/// </summary>
+	static int LevelIndex( PollutionLevel level ) {
+		int index = (int)level;
+		if( index < 0 || index >= POLLUTION_LEVE_MAX ) {
+			throw new System.ArgumentOutOfRangeException( "level" );
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Scene name for the given pollution level (same entry as mapSceneName[(int)level]).
+	/// </summary>
+	public string GetMapSceneName( PollutionLevel level ) {
+		return mapSceneName[ LevelIndex( level ) ];
+	}
+
+	/// <summary>
+	/// Map parts numbers for the given pollution level. Returns the stored array itself, not a copy.
+	/// </summary>
+	public int[] GetMapPartsNo( PollutionLevel level ) {
+		switch( (PollutionLevel)LevelIndex( level ) ) {
+		case PollutionLevel.MAX:
+			return mapPartsPollutionMaxNo;
+		case PollutionLevel.MIDDLE:
+			return mapPartsPollutionMidNo;
+		default:
+			return mapPartsPollutionMinNo;
+		}
+	}
+
+	/// <summary>
+	/// Down parameter for the given pollution level (same entry as mapDownPollutionParam[(int)level]).
+	/// </summary>
+	public int GetMapDownPollutionParam( PollutionLevel level ) {
+		return mapDownPollutionParam[ LevelIndex( level ) ];
+	}
 }
